Any page that hosts the function strip gets the automatic online-order check whenever one of the strip's buttons has id 20001, and it always repeats every 60 seconds. A page cannot switch it off, so even a preview keeps checking. It cannot choose another pace or ask for a check right away.

Let the hosting page turn the automatic check off and on, set the wait between checks in whole seconds (effective after the next check, with unusable values refused), and run one check immediately, learning whether it ran. Pages that set nothing must behave as they do now.

The strip decides entirely by itself when online orders are checked. When ReFreshFun meets the button that carries id 20001, it stores it in onLineObj, hands it to RetailPageServer and calls OnlineTime.Start(). From then on OnlineTime_Tick stops the timer, either skips the work because MainMenuForm.isInternet is false or calls Do(onLineObj), then writes 60000 into the interval and starts the timer again. Nothing in that loop asks the page that owns the strip for its opinion.

That matters because the strip is hosted in more than one place: RetailPages creates one, and so does RetailPagePreview. With the same settings, both would start their own timer, and a preview probably has no business running the order routine every minute. The preview page itself is not something I touch here; what I can do is give it a switch it can use.

The need comes down to three controls over one loop: whether it runs, how long it waits, and a way to trigger a check without waiting. They belong together. A page that turns the loop off, or stretches it to several minutes, is exactly the page that will want to fetch orders on demand.

I want the first two to be designer properties in the 自定义 category, next to the two events that already live there, because that is how this control is configured by its hosts. DefaultValue attributes of true and 60 keep the designer from writing anything for pages that leave them alone. The backing fields have initialisers, so the values are in place before any constructor body runs; that is important because ReFreshFun probably runs during construction and must already see the switch as on.

Passing the options to a constructor would be an alternative, and it would even let a preview avoid the first start altogether. But the designer calls the parameterless constructor, so such an overload would be awkward for the pages that need it. With a property, the timer may start during construction and is stopped as soon as the page assigns false. Both happen on the UI thread, so a tick can only slip in between if something pumps messages there, which seems unlikely.

I also consider reading the pace from system settings, since the button ids come from there. That would add a new stored setting and apply one value to every host, while the point is that a preview and a working page want different things. A per-instance property is the smaller and better fit.

For the wait, I keep seconds as the unit and multiply by 1000 when the timer is restarted. With the default of 60 the restart still uses 60000 ms, on both the online and the offline path. With 300 it uses 300000, where the present lines use 60000 whatever the page would like. Zero or a negative number makes no sense for a timer, and 3000000 seconds would overflow an int once multiplied, so the setter accepts only 1 up to int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException otherwise. Failing at the assignment is much easier to trace than failing later inside a tick.

When a new wait takes effect needs a decision. The first tick runs on the timer's own initial interval, as the comment in the handler says, and a designer assignment would arrive while that first wait is pending. Writing the new value to the timer straight away would therefore alter the first check of every page that sets one. I prefer the new wait to apply from the restart after the next check, and to say so in the property description. A page that shortens a long wait and cannot sit it out can run an immediate check, which restarts the timer at the new pace.

The switch has to hold in every place that starts the timer, not only in its setter. If ReFreshFun still called OnlineTime.Start() directly, saving the function settings would quietly revive a loop the page had turned off. So all starts go through one small private method that looks at the switch first. Turning the switch back on starts the timer only if onLineObj is set, since a strip without that button has nothing to check. The registration with RetailPageServer stays as it is, because other code may rely on it regardless of the automatic loop.

The immediate check brings a new risk: it can be requested while another check is still in progress, for instance if the order routine shows a dialog and messages keep flowing. The present handler avoids overlap by stopping the timer, but that does not protect against a direct call. A flag that is set around Do and cleared in a finally block covers it. While it is set, an immediate request is refused, and the start method does nothing, because whoever began the check restarts the timer at the end. The same flag means a ReFreshFun during a check no longer sets the timer going underneath it.

The immediate check reports its outcome as a bool. It returns false when there is no button, when a check is running, or when isInternet is false, and in those cases it leaves the timer untouched. Otherwise it stops the timer, runs the routine, restarts the wait and returns true. It works with the switch off too; then the restart does not start anything, so a manually driven page stays manual. True means the routine was called and came back, not that orders were found, and the summary should not promise more.

Switching off in the middle of a check is worth walking through. The setter stops a timer that is already stopped, the check finishes normally, and the restart finds the switch off and leaves the timer idle. Switching off and on again within the same check ends with the timer started once, at the configured wait.

Exceptions keep their present effect. Today, if Do throws during a tick, the lines that restart the timer are never reached and the loop stays stopped. I keep the restart outside the finally block, so that remains true, and the immediate check behaves the same way. Swallowing the error or retrying would be a separate decision. The one gain is that assigning true to the switch starts the loop again, since the setter does not return early on an unchanged value.

Tests should pin the defaults first: a fresh strip has the switch on and a wait of 60, and after a tick the interval is 60000 both online and offline. Then they should show that a strip switched off stays idle after ReFreshFun, that 0 and 2147484 are refused while 1 and 2147483 are accepted, and that an immediate check returns false offline and true online. A last case should request a check from inside a running one and see it refused. The file's opening comment mentions the fixed 60 seconds, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * A four-button quick-function strip whose ids, captions and hot-key labels come from system
  * settings. Clicks on the first three buttons raise eleFunsClick, and clicks on the fourth raise
  * eleFunsMore. If a button takes function id 20001, it is shared with RetailPageServer, and a
- * timer then runs the automatic online-order routine every 60 seconds while
- * MainMenuForm.isInternet is true. LoadKey sets the hot-key captions and their visibility from the
- * buffered hot-key config.
+ * timer then runs the automatic online-order routine every OnLineInterval seconds (60 unless the
+ * page sets it) while MainMenuForm.isInternet is true. The page can switch that off with AutoOnLine
+ * and run a single check with CheckOnLineNow. LoadKey sets the hot-key captions and their
+ * visibility from the buffered hot-key config.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// if no such entry.
         /// </summary>
         public BravoVo.UserControls.Btn.HotKeyButton onLineObj;
+
+        // The defaults serve a page that sets nothing: checks run, 60 seconds apart.
+        private bool autoOnLine = true;
+        private int onLineInterval = 60;
+        private bool onLineChecking = false;
 
         public RetailFunSelect()
         {
@@ -67,9 +73,9 @@
                     {
                         onLineObj = tempBtn;
                         BravoVo.RetailPos.RetailPosForm.RetailPageServer.onLineObj = onLineObj;
-                        // Calling ReFreshFun again re-registers the button and restarts the same
-                        // timer.
-                        OnlineTime.Start();
+                        // Calling ReFreshFun again re-registers the button and starts the same
+                        // timer, unless the page has switched the automatic check off.
+                        StartOnLineTimer();
                     }
                 }
             }
@@ -101,6 +107,41 @@
             // Wired only to the fourth button, so that slot always raises this event whatever id
             // the settings give it.
             if (eleFunsMore != null) eleFunsMore(sender, e);
+        }
+
+        /// <summary>
+        /// 自动在线订单开关
+        /// </summary>
+        [Category("自定义")]
+        [Description("是否自动检查在线订单")]
+        [DefaultValue(true)]
+        public bool AutoOnLine
+        {
+            get { return autoOnLine; }
+            set
+            {
+                autoOnLine = value;
+                // Without a 20001 button there is nothing to check, so the timer stays idle.
+                if (!value) OnlineTime.Stop();
+                else if (onLineObj != null) StartOnLineTimer();
+            }
+        }
+
+        /// <summary>
+        /// 自动在线订单间隔（秒）
+        /// </summary>
+        [Category("自定义")]
+        [Description("自动检查在线订单的间隔秒数，下次检查后生效")]
+        [DefaultValue(60)]
+        public int OnLineInterval
+        {
+            get { return onLineInterval; }
+            set
+            {
+                // The timer counts in milliseconds; the upper bound keeps the product in an int.
+                if (value < 1 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("value");
+                onLineInterval = value;
+            }
         }
 
         public bool hotKeyFlag
@@ -135,20 +176,12 @@
         #region 自动在线订单
         private void OnlineTime_Tick(object sender, EventArgs e)
         {
-            // Stopped while working so a slow call cannot overlap the next tick; both paths
-            // restart it with a 60000 ms interval, while the first tick uses the timer's initial
-            // interval.
+            // Stopped while working so a slow call cannot overlap the next tick; the restart uses
+            // OnLineInterval, while the first tick uses the timer's initial interval.
             OnlineTime.Stop();
-            if (!MainMenuForm.isInternet)
-            {
-                // When offline this poll is skipped and the timer is restarted for the next check.
-                OnlineTime.Interval = 60000;
-                OnlineTime.Start();
-                return;
-            }
-            Do(onLineObj);
-            OnlineTime.Interval = 60000;
-            OnlineTime.Start();
+            // When offline this poll is skipped and the timer is restarted for the next check.
+            if (MainMenuForm.isInternet) RunOnLineCheck();
+            RestartOnLineTimer();
         }
 
         public void Do(BravoVo.UserControls.Btn.HotKeyButton onLineObj)
@@ -156,6 +189,45 @@
             // Public because IAutoOnLineOrder needs it; all the work is in RetailPageServer.
             BravoVo.RetailPos.RetailPosForm.RetailPageServer.AutoOnLineOrderDo(onLineObj);
         }
+
+        /// <summary>
+        /// Runs one online-order check at once, also when AutoOnLine is off. Returns false when
+        /// there is no button with id 20001, when offline, or when a check is already running.
+        /// </summary>
+        public bool CheckOnLineNow()
+        {
+            if (onLineObj == null || onLineChecking || !MainMenuForm.isInternet) return false;
+            // The automatic wait starts over, so the next check is a full interval away.
+            OnlineTime.Stop();
+            RunOnLineCheck();
+            RestartOnLineTimer();
+            return true;
+        }
+
+        private void RunOnLineCheck()
+        {
+            onLineChecking = true;
+            try
+            {
+                Do(onLineObj);
+            }
+            finally
+            {
+                onLineChecking = false;
+            }
+        }
+
+        private void RestartOnLineTimer()
+        {
+            OnlineTime.Interval = onLineInterval * 1000;
+            StartOnLineTimer();
+        }
+
+        private void StartOnLineTimer()
+        {
+            // A running check restarts the timer when it ends, so nothing starts it mid-check.
+            if (autoOnLine && !onLineChecking) OnlineTime.Start();
+        }
         #endregion
 
     }
